A threshold row can hold a diff or change scheme that quietly misbehaves. Boundaries entered out of order make some bands impossible to reach. A missing colour or a missing top boundary makes values come back with no colour. Boundaries with too many decimals, or too many digits, do not fit the database column. Nothing reports any of this, so a broken scheme only shows up later as wrong or blank cells on a scorecard. The row should be able to list, in readable words, everything wrong with each scheme before it is saved. The colour lookups must keep returning exactly what they return today.

Each row carries two five-band schemes, diff and change. Each scheme has four nullable decimal upper bounds and five nullable int colours. GetDiffColorInt and GetChangeColorInt turn a number into a colour. They walk the bounds from band 1 upwards, skip null bounds, and return the colour of the first band whose bound is greater than or equal to the value. If none of the first three bounds matches, the nested if on T45 decides the result: T4 when the value is at or below T45, T5 when it is above, and null when T45 is null.

The comments already record the weak spots of this rule without guarding against them. "Whether the bounds ascend is never checked, so the first bound that matches wins." With bounds 10, 30, 20, 40, a value of 25 gets T2. No value can ever reach T3, because everything at or below 20 is already caught by the earlier bounds. The other documented hole is that values above every bound return null when T45 is null. Then there are plain missing colours: a reachable band whose colour is null makes the lookup return null. Finally, every bound is mapped to a Decimal(14,4) column. A bound with five decimals, or one of ten billion, is accepted by the setter and only fails or gets rounded when it reaches the database.

Nothing in the model exposes any of this. Create copies the form fields straight across. ScorecardManager also fills a fresh row field by field from the same form data. Either way a broken scheme is stored as it is, and the problem only appears later as a missing or surprising colour.

I do not want to change the lookup results. Callers and stored rows probably rely on the current behaviour, including the null above an unset T45. Making every band reachable by force, or throwing from Create, would change what existing rows and existing callers get. What the rows need is a way to describe their own problems, so the form and logic layers can decide to reject or warn. The additions are GetDiffSchemeProblems, GetChangeSchemeProblems, GetSchemeProblems for both schemes together, and IsValid, which is true when that combined list is empty. These are plain methods rather than properties, so LINQ to SQL and any data binding treat them as behaviour and not as a column-like value.

The check has to agree exactly with the lookup, or it will report bands as unreachable that the lookup actually picks, or the other way round. Today the lookup rule exists only as two hand-unrolled copies of the same if chain. So I express each scheme as a bound array and a colour array in band order, with index n of the bounds being the upper bound of band n + 1. A single FindBandIndex then runs the search over those arrays. Both GetDiffColorInt and GetChangeColorInt become a call to PickColor with the right arrays. The check uses the same band layout and the same names. That way the order rule, null skipping and the special status of the top bound live in one place.

FindBandIndex loops over the four bounds. It returns i for the first non-null bound with value <= bound. After the loop it returns 4 (the fifth band) only if the last bound is set, and null otherwise. That reproduces the nested if exactly. When T45 is set and the value is at or below it, the loop returns index 3, which is T4. When the value is above T45, no bound matched, so the post-loop test returns index 4, which is T5. When T45 is null, the result is null. With bounds 10, 20, 30, 40, the value 10 still gives index 0 (T1), 25 gives index 2 (T3), and 41 gives index 4 (T5). With bounds 10, 20, 30 and null, the value 41 still gives null. With bounds 10, 30, 20, 40, the value 25 still gives T2.

The check, CheckScheme, walks the set bounds in order and keeps the highest bound seen so far along with its property name. A bound at or below that highest value means every value up to it is already taken by an earlier band. That band can never be picked, so it is reported with both names and the band number. Such a bound does not become the new highest. I track the running maximum rather than just the previous bound on purpose. With 10, 30, 20, 25, the bound 25 is above its neighbour 20 but still below 30, so band 4 is unreachable too, and comparing only with the neighbour would miss it.

A bound that does raise the highest value opens a real band, from just above the previous highest up to that bound. If that band's colour is null, the lookup returns null there, so that is reported. Both the scale check and the range check run for every set bound, whether or not the order is broken. Decimal.Round(bound, 4) differing from bound means digits past the fourth decimal place. This compares values, so 1.00000 passes and 1.00001 does not. Math.Abs(bound) reaching 10000000000 means more than the ten integer digits that Decimal(14,4) allows. The two limits sit in constants next to the fields, under a comment that ties them to the column type.

After the walk there are three cases. If no bound was set at all, every lookup returns null, and the message says so for that scheme. Otherwise, if the top bound is null, values above the highest set bound get no colour, and the message names both properties. Otherwise the fifth band is reachable by every value above the highest bound, so a null fifth colour is reported. I word that last message with the highest bound's name, not the top bound's. When the top bound is crossed, values above it but below an earlier, larger bound are still caught earlier. Naming the highest bound keeps the message true in that case as well.

Two examples show how the check behaves. A diff scheme with bounds 10, 30, 20, 40 and all colours set produces one message: T34DiffValue must be greater than T23DiffValue, otherwise band 3 of the diff scheme can never be picked. A change scheme with bounds 0.12345, 1, 2 and null, with all colours set, produces two: T12ChangeValue has more than 4 digits after the decimal point, and T45ChangeValue is not set, so values above T34ChangeValue get no colour. A freshly constructed row reports one "no boundary is set" message per scheme. In every case the lookup results are unchanged.

The messages are built with String.Format from property names and small integers only, never from decimal values. That keeps them independent of the current culture. The property names sit in static readonly arrays beside the fields, in the same band order as the value arrays. The accessor methods build fresh arrays on each call, so there is no cached state to fall out of step with the setters, and the change tracking through PropertyChanging is untouched.

Several comments have to follow. The class header should mention that the lookups share one search and that the problem methods exist. GetDiffColorInt's summary must stop claiming that ascending order is never checked anywhere. It should keep the example values and the null-above-unset-T45 case, which is now described in prose because the inline comments go away with the unrolled code. The change method's summary should point to its check. Create's summary should say it validates nothing. The Decimal(14,4) remark should say that the checks report bounds that would not fit.

Tests should pin down that both lookups give identical results before and after for the inclusive edge (10 gives T1), the middle (25 gives T3), the top (41 gives T5), a null T45 (41 gives null), skipped null bounds, and crossed bounds (25 gives T2). For the checks, they should cover the running maximum case 10, 30, 20, 25 reporting bands 3 and 4, a null colour on a reachable band, the three end cases, the scale and range limits at 9999999999.9999 and 10000000000, and IsValid on a fully consistent row.

@@ -3,7 +3,10 @@
  * schemes, one for diff values and one for change values, each made of four nullable decimal
  * boundaries and five nullable int colours. Rows are built from a form view model by Create or
  * from another row by CreateCopy, compared on those eighteen band fields by IsSameAs, and queried
- * by GetDiffColorInt and GetChangeColorInt to pick the colour for a number. Every column setter
+ * by GetDiffColorInt and GetChangeColorInt to pick the colour for a number. Both lookups share
+ * one band search, and GetDiffSchemeProblems, GetChangeSchemeProblems and GetSchemeProblems
+ * describe every boundary or colour that would make that search skip a band, return no colour
+ * or fail to fit the database column; IsValid is true when there are none. Every column setter
  * raises PropertyChanging before and PropertyChanged after storing a new value. The Kpi
  * association setter keeps KpiId and the parent's KpiThresholdConfs collection in step, and KpiId
  * can no longer be set directly once a Kpi is loaded or assigned.
@@ -63,6 +66,22 @@
         private int? _T5ChangeColor;
 
         /// <summary>
+        /// Property names of the boundaries and colours in band order, used to word the messages
+        /// from the scheme checks; index n of a bound array is the upper bound of band n + 1.
+        /// </summary>
+        private static readonly string[] DiffBoundNames = { "T12DiffValue", "T23DiffValue", "T34DiffValue", "T45DiffValue" };
+        private static readonly string[] DiffColorNames = { "T1DiffColor", "T2DiffColor", "T3DiffColor", "T4DiffColor", "T5DiffColor" };
+        private static readonly string[] ChangeBoundNames = { "T12ChangeValue", "T23ChangeValue", "T34ChangeValue", "T45ChangeValue" };
+        private static readonly string[] ChangeColorNames = { "T1ChangeColor", "T2ChangeColor", "T3ChangeColor", "T4ChangeColor", "T5ChangeColor" };
+
+        /// <summary>
+        /// Limits of the Decimal(14,4) boundary columns: four digits after the point and at most
+        /// ten before it.
+        /// </summary>
+        private const int BoundScale = 4;
+        private const decimal BoundLimit = 10000000000m;
+
+        /// <summary>
         /// Holds the parent Kpi; HasLoadedOrAssignedValue on it decides whether KpiId may still be
         /// set directly.
         /// </summary>
@@ -105,6 +124,8 @@
         /// <summary>
         /// Maps the view model's colour and boundary fields onto the band fields, turning each
         /// colour into an int with ToArgb. The key and Kpi are left unset, just as in CreateCopy.
+        /// Nothing is checked here: crossed or out-of-range boundaries still produce a row, so
+        /// callers that need a usable scheme should ask GetSchemeProblems before saving it.
         /// </summary>
         public static KpiThresholdConf Create(KpiEditThresholdsDefFVM fvm)
         {
@@ -170,56 +191,151 @@
         /// Tests the bounds from band 1 upwards and returns the colour of the first band whose
         /// bound is greater than or equal to diffValue. With bounds 10, 20, 30 and 40, the value 10
         /// gives T1 because the bounds are inclusive, 25 gives T3 and 41 gives T5. A null bound is
-        /// passed over and does not end the search. Whether the bounds ascend is never checked, so
-        /// the first bound that matches wins. The colour returned can itself be null.
+        /// passed over and does not end the search. The bounds are not required to ascend here, so
+        /// the first bound that matches wins; GetDiffSchemeProblems reports bounds that break the
+        /// order. Values above every bound get T5DiffColor only when T45DiffValue is set and null
+        /// otherwise, so with bounds 10, 20, 30 and null the value 41 returns null. The colour
+        /// returned can itself be null.
         /// </summary>
         public int? GetDiffColorInt(Decimal diffValue)
         {
-            if (T12DiffValue != null)
-                if (diffValue <= T12DiffValue.Value)
-                    return T1DiffColor;
-            if (T23DiffValue != null)
-                if (diffValue <= T23DiffValue.Value)
-                    return T2DiffColor;
-            if (T34DiffValue != null)
-                if (diffValue <= T34DiffValue.Value)
-                    return T3DiffColor;
-            // The else belongs to the inner if, so T5DiffColor is returned only when T45DiffValue
-            // is set and the value lies above it.
-            if (T45DiffValue != null)
-                if (diffValue <= T45DiffValue.Value)
-                    return T4DiffColor;
-                else
-                    return T5DiffColor;
-            // Reached only when T45DiffValue is null and no earlier bound matched; with bounds 10,
-            // 20, 30 and null, the value 41 returns null rather than T5DiffColor.
-            return null;
+            return PickColor(GetDiffBounds(), GetDiffColors(), diffValue);
         }
 
         /// <summary>
         /// Follows the same rule as GetDiffColorInt on the change fields: the first inclusive bound
         /// that matches picks the band, null bounds are skipped, values above a set T45ChangeValue
         /// get T5ChangeColor, and values above every bound return null when T45ChangeValue is null.
+        /// GetChangeSchemeProblems reports the bounds and colours that make this lookup misbehave.
         /// </summary>
         public int? GetChangeColorInt(Decimal changeValue)
         {
-            if (T12ChangeValue != null)
-                if (changeValue <= T12ChangeValue.Value)
-                    return T1ChangeColor;
-            if (T23ChangeValue != null)
-                if (changeValue <= T23ChangeValue.Value)
-                    return T2ChangeColor;
-            if (T34ChangeValue != null)
-                if (changeValue <= T34ChangeValue.Value)
-                    return T3ChangeColor;
-            // As in the diff method, this else pairs with the inner if, so T5ChangeColor depends
-            // on T45ChangeValue being set.
-            if (T45ChangeValue != null)
-                if (changeValue <= T45ChangeValue.Value)
-                    return T4ChangeColor;
-                else
-                    return T5ChangeColor;
+            return PickColor(GetChangeBounds(), GetChangeColors(), changeValue);
+        }
+
+        /// <summary>
+        /// Describes every problem of the diff scheme; an empty list means each band can be reached
+        /// and every value gets a colour.
+        /// </summary>
+        public IList<string> GetDiffSchemeProblems()
+        {
+            var problems = new List<string>();
+            CheckScheme("diff", GetDiffBounds(), DiffBoundNames, GetDiffColors(), DiffColorNames, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Describes every problem of the change scheme, with the same rules as the diff check.
+        /// </summary>
+        public IList<string> GetChangeSchemeProblems()
+        {
+            var problems = new List<string>();
+            CheckScheme("change", GetChangeBounds(), ChangeBoundNames, GetChangeColors(), ChangeColorNames, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// The diff problems followed by the change problems.
+        /// </summary>
+        public IList<string> GetSchemeProblems()
+        {
+            var problems = new List<string>();
+            CheckScheme("diff", GetDiffBounds(), DiffBoundNames, GetDiffColors(), DiffColorNames, problems);
+            CheckScheme("change", GetChangeBounds(), ChangeBoundNames, GetChangeColors(), ChangeColorNames, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// True when neither scheme has any problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetSchemeProblems().Count == 0;
+        }
+
+        private decimal?[] GetDiffBounds()
+        {
+            return new decimal?[] { T12DiffValue, T23DiffValue, T34DiffValue, T45DiffValue };
+        }
+
+        private int?[] GetDiffColors()
+        {
+            return new int?[] { T1DiffColor, T2DiffColor, T3DiffColor, T4DiffColor, T5DiffColor };
+        }
+
+        private decimal?[] GetChangeBounds()
+        {
+            return new decimal?[] { T12ChangeValue, T23ChangeValue, T34ChangeValue, T45ChangeValue };
+        }
+
+        private int?[] GetChangeColors()
+        {
+            return new int?[] { T1ChangeColor, T2ChangeColor, T3ChangeColor, T4ChangeColor, T5ChangeColor };
+        }
+
+        private static int? PickColor(decimal?[] bounds, int?[] colors, Decimal value)
+        {
+            int? band = FindBandIndex(bounds, value);
+            if (band == null)
+                return null;
+            return colors[band.Value];
+        }
+
+        /// <summary>
+        /// Returns the zero-based band for value: the first set bound that is greater than or equal
+        /// to it, otherwise the last band when the top bound is set, otherwise null.
+        /// </summary>
+        private static int? FindBandIndex(decimal?[] bounds, Decimal value)
+        {
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                if (bounds[i] != null)
+                    if (value <= bounds[i].Value)
+                        return i;
+            }
+            // Only a set top bound opens the last band; with a null top bound, values above the
+            // other bounds fall into no band.
+            if (bounds[bounds.Length - 1] != null)
+                return bounds.Length;
             return null;
+        }
+
+        /// <summary>
+        /// Adds a message for each bound that does not fit the column, each bound that is not above
+        /// every earlier set bound (its band can never be picked), each reachable band without a
+        /// colour, and a missing top bound or top colour.
+        /// </summary>
+        private static void CheckScheme(string schemeName, decimal?[] bounds, string[] boundNames, int?[] colors, string[] colorNames, List<string> problems)
+        {
+            decimal? highest = null;
+            string highestName = null;
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                if (bounds[i] == null)
+                    continue;
+                decimal bound = bounds[i].Value;
+                if (Decimal.Round(bound, BoundScale) != bound)
+                    problems.Add(String.Format("{0} has more than {1} digits after the decimal point.", boundNames[i], BoundScale));
+                if (Math.Abs(bound) >= BoundLimit)
+                    problems.Add(String.Format("{0} is too large for a Decimal(14,4) column.", boundNames[i]));
+                if (highest != null && bound <= highest.Value)
+                {
+                    // Every value up to this bound already matches an earlier band.
+                    problems.Add(String.Format("{0} must be greater than {1}, otherwise band {2} of the {3} scheme can never be picked.", boundNames[i], highestName, i + 1, schemeName));
+                    continue;
+                }
+                if (colors[i] == null)
+                    problems.Add(String.Format("{0} is not set, so values in band {1} of the {2} scheme get no colour.", colorNames[i], i + 1, schemeName));
+                highest = bound;
+                highestName = boundNames[i];
+            }
+            int last = bounds.Length - 1;
+            if (highest == null)
+                problems.Add(String.Format("No boundary of the {0} scheme is set, so no value gets a colour.", schemeName));
+            else if (bounds[last] == null)
+                problems.Add(String.Format("{0} is not set, so values above {1} get no colour.", boundNames[last], highestName));
+            else if (colors[colors.Length - 1] == null)
+                problems.Add(String.Format("{0} is not set, so values above {1} get no colour.", colorNames[colors.Length - 1], highestName));
         }
 
         /// <summary>
@@ -303,7 +419,8 @@
 
         /// <summary>
         /// The Decimal(14,4) column holds up to 14 digits, 4 of them after the point; every
-        /// boundary property uses this same type.
+        /// boundary property uses this same type, and the scheme checks report boundaries that
+        /// would not fit it.
         /// </summary>
         [Column(Storage = "_T12DiffValue", DbType = "Decimal(14,4)")]
         public decimal? T12DiffValue
